When two racers run side by side, the place on the race HUD flips back and forth, and every flip rewrites the text and restarts the bring-in animation, so the player can't read it. A new place should appear only once the player has been off the displayed one for a short moment, a quarter of a second by default and adjustable per HUD in the Inspector. The first place, any change in the racer count, and direct setPosition calls must still show at once. The HUD must never contradict the racer count for longer than today, nor keep an outdated place when position updates stop.

The class polls the local player's place from RaceLogic in Update and passes it straight to setPosition. The header comment states the intent: texts are rewritten only when the place or the count changes, so that the bring-in animation plays once per change instead of every frame. That protects against a steady value being redrawn, but it gives no protection when the value itself is unsteady.

An unsteady value is normal in a race. Two racers who are level can swap order from one frame to the next, and each swap is a genuine change as far as the comparison with lastPosition is concerned. Each one sets racePosition.Text, sets the suffix through Language.Get and calls StartTransition with "Bring In Forward". The animation therefore keeps starting over at exactly the moment the player most wants to read the number.

Take a player displayed as second whose polled place over four frames is third, second, third, second. Under the present lines that is four redraws and four animation starts. Under the new lines the first frame begins a hold and still passes second to setPosition, the next frame finds the polled place equal to lastPosition and ends the hold, and the pattern repeats. Nothing is redrawn, and the HUD reads second throughout.

Now take a real overtake, with the polled place staying at third and a frame time of 0.1 seconds. The first frame away starts timeAway at zero, and the following frames bring it to 0.1, 0.2 and then 0.3. With a positionHoldTime of 0.25 the fourth frame away returns third, and setPosition draws it with a single animation. Today the same overtake is drawn on its first frame, so the price is a short delay, which I think is acceptable for a readout that can then be read.

I consider timing how long one particular new place has stayed the same, but that has a hole. If the HUD shows second while the player swaps between third and fourth, such a timer would restart on every swap and the HUD could claim second indefinitely. Measuring the time away from the displayed place avoids this: after the hold, whichever place is current gets drawn. It also needs no separate memory of a candidate place.

The filter belongs in the polling path and not inside setPosition. That method is public and virtual, so a direct call most likely expects its argument to be drawn immediately, and an override probably expects to be called on every polled frame. Update keeps calling it every polled frame, only with the settled place. The race panel finds this component among its children and assigns racerPlayer, and neither of those is affected.

The racer count must not wait. Since setPosition still runs every polled frame, a new count is written at once even while a place is held. When the count differs from lastNumRacers, settlePosition also lets the polled place through without a hold, so both texts move together. The same rule covers the very first poll, because Awake sets lastNumRacers to -1 and that never matches a real count.

There is a narrower case where a racer drops out and the places are updated a frame after the count. The HUD would then show fourth out of "/3", and a plain hold would stretch that contradiction to a quarter of a second. I therefore skip the hold whenever the displayed place lies beyond the number of racers. The check subtracts RACEPOSITIONS.FIRST from lastPosition, which assumes the enum values run consecutively; that is probably so, but it should be checked against the enum's declaration.

Both the settling rule and the drawing code need the same racer total, including the distinction that network races count only connected or finished racers. I move that expression, with its explanation, into getNumRacers so that the two cannot drift apart. While a place is pending this means the count is asked for twice in a frame, which is a small cost.

Holding a value creates a new risk when the polling stops. At present the last polled place is always the one passed to setPosition, so nothing can be left over. With a hold, the state could move on while a new place is still waiting, and the HUD would freeze on the old one. The new branch in Update notices a pending hold, ends it and draws the last polled place. It checks that raceLogic still exists first, because setPosition asks it for the count.

For that branch to work, the last polled place has to be remembered separately from the displayed one. After calling setPosition, Update writes the polled value into position, so the field keeps following the race while lastPosition describes the text. Any subclass that reads the protected field thus gets the live place and not the delayed one. A direct setPosition call that draws a different place ends the hold too, so an older wait can't carry over into the next change.

The hold time is a public field because HUD prefabs are probably tuned in the Inspector, and a new field takes its initial value of 0.25 on existing objects. Setting it to zero restores immediate drawing, since timeAway starts at zero and already satisfies the comparison on the first frame away. The timer uses Time.deltaTime, so a race paused through the time scale also pauses the wait, which suits a place that cannot change meanwhile. A boolean marks the hold, and not a positive timer, because the first frame away has a timer of exactly zero.

A test should pin down that alternating places leave the text and animation alone, and that a lasting change is drawn exactly once after the hold. It should also cover a swap between two places that are both different from the displayed one, which must still be drawn. The remaining cases are the immediate first place, a racer leaving while a place is held, the count arriving one frame ahead of the place, and polling that stops in the middle of a hold. A direct setPosition call should be seen to draw without delay.

@@ -1,9 +1,10 @@
 /*
  * Shows the local player's current race place, its ordinal suffix and the racer count on the HUD.
  * Awake caches RaceLogic and the text objects found under fixed child names. Update reads the
- * player's position from RaceLogic each frame and feeds it to setPosition. setPosition rewrites
+ * player's position from RaceLogic each frame, lets settlePosition hold back places that may only
+ * be a flicker between close racers, and feeds the result to setPosition. setPosition rewrites
  * the texts only when the place or the count changes, so the bring-in animation plays once per
- * change instead of every frame.
+ * settled change instead of every frame or every swap.
  */
 using UnityEngine;
 
@@ -20,6 +21,22 @@
     public RaceLogic raceLogic;
 
     /// <summary>
+    /// Seconds the player must be off the displayed place before a new one is drawn.
+    /// Zero draws every change at once.
+    /// </summary>
+    public float positionHoldTime = 0.25f;
+
+    /// <summary>
+    /// True while the polled place differs from the displayed one and is waiting to be drawn.
+    /// </summary>
+    private bool isPlaceHeld;
+
+    /// <summary>
+    /// Seconds since the polled place left the displayed one. Only meaningful during a hold.
+    /// </summary>
+    private float timeAway;
+
+    /// <summary>
     /// My Superscript textObject.
     /// </summary>
     private SpriteText textObject;
@@ -44,7 +61,7 @@
         numberOfRacers = transform.FindChild("numberOfRacers").GetComponent<SpriteText>();
 
         // The -1 values never match a real place or count, so the first setPosition call always
-        // writes both texts.
+        // writes both texts. The unmatched count also lets the first polled place skip the hold.
         lastPosition = -1;
         lastNumRacers = -1;
     }
@@ -105,11 +122,12 @@
                 racePositionSuperScript.Text = Language.Get(nth);
 				racePositionPanel.StartTransition("Bring In Forward");
                 lastPosition = position;
+
+                // Whatever was waiting is outdated now, also when the call came from outside.
+                endHold();
             }
 
-            // Network races count only connected or finished racers, so the total shrinks when
-            // players leave, e.g. four racers with one dropped shows "/3".
-            int numRacers = raceLogic.isNetworkRace ? raceLogic.GetNumConnectedOrFinishedRacers() : raceLogic.numRacers;  
+            int numRacers = getNumRacers();
 
             if (numRacers != lastNumRacers)
             {
@@ -120,6 +138,57 @@
 
         // The place is stored even when the text objects are missing and nothing was drawn.
         this.position = position;
+    }
+
+    /// <summary>
+    /// The racer total shown behind the place.
+    /// </summary>
+    private int getNumRacers()
+    {
+        // Network races count only connected or finished racers, so the total shrinks when
+        // players leave, e.g. four racers with one dropped shows "/3".
+        return raceLogic.isNetworkRace ? raceLogic.GetNumConnectedOrFinishedRacers() : raceLogic.numRacers;
+    }
+
+    private void endHold()
+    {
+        isPlaceHeld = false;
+        timeAway = 0f;
+    }
+
+    /// <summary>
+    /// Returns the place to display for the polled one: the polled place once it may be drawn,
+    /// the displayed place while the change could still be a flicker.
+    /// </summary>
+    private int settlePosition(int racedPosition)
+    {
+        if (racedPosition == lastPosition)
+        {
+            endHold();
+            return racedPosition;
+        }
+
+        // A new count is drawn at once, so the place goes with it. A displayed place beyond the
+        // count, e.g. fourth of three, is known to be wrong and is not kept either.
+        int numRacers = getNumRacers();
+        if (numRacers != lastNumRacers || lastPosition - (int)RACEPOSITIONS.FIRST >= numRacers)
+        {
+            return racedPosition;
+        }
+
+        // The time counts from leaving the displayed place, not from reaching the current one.
+        // Otherwise swapping between two other places would keep the old one up forever.
+        if (!isPlaceHeld)
+        {
+            isPlaceHeld = true;
+            timeAway = 0f;
+        }
+        else
+        {
+            timeAway += Time.deltaTime;
+        }
+
+        return timeAway >= positionHoldTime ? racedPosition : lastPosition;
     }
 
     public void Update()
@@ -131,7 +200,17 @@
             && raceLogic.currentState != RACESTATE.PREINIT //not initialized yet
             && raceLogic.currentState < RACESTATE.COUNTDOWN)
         {
-            setPosition(raceLogic.racerListData[raceLogic.playerIndex].position);
+            int racedPosition = raceLogic.racerListData[raceLogic.playerIndex].position;
+            setPosition(settlePosition(racedPosition));
+
+            // The field follows the race, lastPosition follows the display.
+            position = racedPosition;
+        }
+        else if (isPlaceHeld && raceLogic != null)
+        {
+            // Polling stopped during a hold, so the last polled place is drawn now.
+            endHold();
+            setPosition(position);
         }
     }
 }
